Layout warnings currently show nothing in the navigator when the warning has no shape of interest, because indicator creation stops at the missing shape. Gathering layout indicators never needed a slide number, so a layout problem with no single focal shape (for example one spread across layouts) points the user at nothing at all. Such warnings should still show their layout indicators, with none of them highlighted, since there is no slide to single out. Text-run warnings and other categories keep needing a shape of interest. Everything with a shape of interest stays as it is.

Right now `CreateIndicatorsLazy` builds nothing unless `ShapesOfInterest().FirstOrDefault()` returns a shape. Everything after the lookup sits inside `if (shapeOfInterest.IsNotNull())`, and the header comment says so: without a shape of interest, nothing is yielded. That makes sense for two of the three paths. Text-run warnings call `CreateIndicatorsForSlide(slideNumber)` on each child. Other non-layout warnings do the same through `SelectMany`. Both need the slide number that only the shape of interest supplies.

The layout path is different. It builds its indicators with `children.SelectMany(m => GetLayoutIndicatorsLazy(m))`, which takes no slide number. The slide number is used afterwards, and only to decide `Highlight` by comparing each indicator's `SlideNumber` with it. So for a layout warning the missing shape costs nothing but the highlighting. Yet today it also throws away every indicator. A layout warning whose rule reports no focal shape is therefore listed in the navigator but shows nothing on screen. That gap is what I want to close.

The outcome I want follows from that. When there is no shape of interest and the warning is a layout warning, yield the same layout indicators the shape path would build. Set `Highlight` to false on each one, because there is no slide to match and nothing should look selected. Text-run warnings and the other categories still yield nothing in that case, since without a slide number there is nothing sensible to ask the children for.

To do this I add an `else if` to the existing `if (shapeOfInterest.IsNotNull())`, so the shape path is not touched at all. The layout collection is moved into a small helper, `CreateLayoutIndicators`, which materializes with `ToArray` as the ternary does today. Both the ternary and the new branch call it, so the two cannot drift apart. Materializing matters for the same reason it does now: `Highlight` must be set on the very instances that are yielded. A second helper, `IsLayoutWarning`, decides whether the new branch applies. I considered pulling the category test out of the ternary and running it once before the `if`. That would move the `CheckProcessor.Config` dereference ahead of the shape check, and warnings that today quietly yield nothing could start throwing. So the ternary keeps its own condition and the helper is used only in the no-shape branch.

The helper needs care because the no-shape case never touched `CheckProcessor` before. The program builds warnings from several constructors, including `new WarningNode(Container, this)` and one that takes only a container. In that last case the processor is probably unset. `IsLayoutWarning` therefore checks `processor.IsNotNull()` first, the same extension the file already uses on the shape. A null processor then still yields nothing, as it does today, instead of throwing. The helper also excludes `RuleAttributeGroupTextRuns` explicitly. The shape path tests that type before it looks at the category, and the no-shape path should follow the same precedence, even if text-run rules are unlikely to be configured as layout.

Two examples show the change. Take a layout warning with no shapes of interest and two children whose layout indicators lie on slides 2 and 5. Today enumeration ends at once with no indicators. With the change it yields both, each with `Highlight` false. Now take the same warning with a shape of interest on slide 2. Today it yields both indicators, the slide 2 one highlighted through `EqualsAny(slideNumber)` and the slide 5 one not. After the change it yields exactly the same, because that branch only swaps the inline `SelectMany(...).ToArray()` for the helper that does the same thing.

Some cases stay as they are. A text-run warning without a shape yields nothing before and after. Its `Children.Last()` is still never reached in that case, so an empty child list still does not throw there. A non-layout warning of another category without a shape also yields nothing. Because the method is an iterator, the new category check runs only when enumeration starts, just like the existing body. The deferred `Cast<TaskChildNode>()` still throws only if a non-task child is actually enumerated, and that can now also happen in the new branch. This is consistent with the shape path.

Three comments need updating. The header must no longer claim that nothing is yielded without a shape of interest; it should describe the layout fallback. A short note beside the `shapeOfInterest` lookup says the same where a reader meets the check. The comment above the ternary gets a clause saying the layout collection is shared with the no-shape branch. The comment about layout indicators lying on other slides stays true as written.

A test should cover four things. First, a layout warning with no shapes of interest yields every layout indicator of every child, all unhighlighted. Second, the same warning with a shape of interest yields what it yields today, with highlighting by slide. Third, a text-run warning and a non-layout warning without a shape still yield nothing. Fourth, a warning with no processor and no shape enumerates to empty without throwing.

@@ -1,9 +1,10 @@
 /*
- * Builds screen indicators for a warning node shown in the navigator. Everything depends on the
- * first shape of interest: without one, nothing is yielded, and otherwise its slide number decides
- * which child indicators are made. Text-run warnings highlight the indicators of every child
- * except the last one. Other warnings gather indicators either through the layout path or per
- * slide, and highlight those matching that slide.
+ * Builds screen indicators for a warning node shown in the navigator. Most warnings depend on the
+ * first shape of interest, whose slide number decides which child indicators are made. Text-run
+ * warnings highlight the indicators of every child except the last one. Other warnings gather
+ * indicators either through the layout path or per slide, and highlight those matching that slide.
+ * Without a shape of interest only layout warnings yield anything: their layout indicators, none
+ * of them highlighted, because layout indicators do not need a slide number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,8 @@
                 // Cast is deferred, so a child that is not a TaskChildNode throws only when
                 // enumerated.
                 var children = warningNode.Children.Cast<TaskChildNode>();
+                // Without a shape of interest there is no slide number; only layout warnings can
+                // still yield indicators then, since the layout path does not need one.
                 var shapeOfInterest = warningNode.ShapesOfInterest().FirstOrDefault();
 
                 if (shapeOfInterest.IsNotNull())
@@ -69,9 +72,10 @@
                     else
                     {                                               
                         // Layout warnings take indicators from GetLayoutIndicatorsLazy without the
-                        // slide number; other categories ask each child for that slide.
+                        // slide number, the same way as when there is no shape of interest; other
+                        // categories ask each child for that slide.
                         var indicators = warningNode.CheckProcessor.Config.WarningCategory == WarningCategory.Layout ?
-                            children.SelectMany(m => GetLayoutIndicatorsLazy(m)).ToArray()
+                            CreateLayoutIndicators(children)
                             : children.SelectMany(child => child.CreateIndicatorsForSlide(slideNumber)).ToArray();
 
                         foreach (var indicator in indicators)
@@ -83,7 +87,39 @@
                         }
                     }
                 }
-            }            
+                else if (IsLayoutWarning(warningNode))
+                {
+                    // There is no slide to compare against, so the layout indicators are shown
+                    // but none of them is highlighted.
+                    foreach (var indicator in CreateLayoutIndicators(children))
+                    {
+                        indicator.Highlight = false;
+                        yield return indicator;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the warning belongs to the layout category and is not a text-run warning,
+            /// so its indicators can be gathered without a slide number.
+            /// </summary>
+            static bool IsLayoutWarning(WarningNode warningNode)
+            {
+                var processor = warningNode.CheckProcessor;
+
+                return processor.IsNotNull()
+                    && !(processor is RuleAttributeGroupTextRuns)
+                    && processor.Config.WarningCategory == WarningCategory.Layout;
+            }
+
+            /// <summary>
+            /// Gathers the layout indicators of all children. ToArray materializes them so
+            /// Highlight is set on the same instances that are yielded.
+            /// </summary>
+            ScreenIndicator[] CreateLayoutIndicators(IEnumerable<TaskChildNode> children)
+            {
+                return children.SelectMany(m => GetLayoutIndicatorsLazy(m)).ToArray();
+            }
         }
         #endregion
     }
